The basket counter in the action bar menu starts listening for basket changes too early. A menu creator receives those changes as soon as it is constructed, but the counter it writes to does not exist until the menu has been built. If the basket changes in between, or on a screen whose menu is never built, the update fails with a null reference instead of being harmless. A basket change before the menu exists should cause no error, and the counter should show the current basket once the menu appears. It should then follow changes until the creator is disposed, and a disposed creator should never start listening again.

The constructor of MenuCreator calls AddObserver on BasketDataChangesSubject, so from that moment every basket change may arrive at Update. Update ends by assigning to _basketTextView.Text. That field is only given a value in SetBasketTextView, which needs an IMenu and so runs when the menu is being built. Between construction and that point the object claims to be a ready observer while it has nothing to write to.

On Android that gap is real. An activity probably constructs its creator early, while the platform asks for the options menu later, and on some screens it may never ask at all. Anything that changes the basket in the meantime reaches a creator whose field is still null. The exception then surfaces in whatever code changed the basket, which has nothing to do with menus, and probably also keeps later observers from hearing about the change.

Take a concrete case. A creator is constructed, and before the menu exists the basket becomes two products with quantities 2 and 3. Under the present lines Update computes defaultText, works out that the text should be 5, and fails with a NullReferenceException on the assignment, because _basketTextView is null. With registration tied to the counter, that change never reaches this creator. When the menu is built, SetBasketTextView asks BasketHelper.Basket for the basket and passes it to Update, and the counter shows 5, provided the helper returns the current basket, as it is evidently meant to.

The second case is a creator whose menu is never built. Today it sits in the subject from construction until Dispose, and each basket change in that time fails in the same way. Afterwards it is never registered, so a change to a basket holding one product with quantity 1 passes it by. There is no counter on that screen, so nothing is lost.

The smallest alternative is to have Update return when _basketTextView is null. That would hide the symptom, but the object would still be registered for a period in which it cannot do its job, and every notification would arrive only to be dropped. The cause is the moment of registration, so I prefer to move that. SetBasketTextView is the right place because it is the only method that fills the private field, and it already reads the basket right afterwards, so a change that was not delivered earlier is picked up there without any need to remember it.

The order inside SetBasketTextView matters. The field has to be assigned first, so that a notification arriving straight after registration has a view to write to. Registration comes next and the basket is read last. If I read first and registered afterwards, a change landing between the two steps would be missed and the counter would stay stale until the next one. Registering first means the worst outcome is writing the same number twice.

Android can build an options menu more than once for the same activity, for example after it has been invalidated. The constructor runs once, so today there is one registration however often the menu is rebuilt. Moving the call naively would add the same creator again on each rebuild, and I have not established whether the subject ignores duplicates. A flag recording that the creator is already observing keeps it to one registration. Each rebuild still replaces _basketTextView, so later changes go to the newest counter.

Dispose needs the matching care. At present it always calls RemoveObserver, which is sound because the constructor always registered. Once registration depends on the menu, Dispose may run on a creator that was never added, and how RemoveObserver treats an unknown observer is something I would rather not depend on. Removing only when the flag is set avoids the question. It also makes a second Dispose do nothing, which is a mild gain rather than the aim.

There is one trap that the move itself would open. Today a menu built after Dispose fills its counter but does not register anything, since only the constructor does that. With registration in SetBasketTextView, such a late call would put a finished creator back into the subject, with nobody left to take it out, and would keep its activity alive along with it. So Dispose also records that the creator is finished, and starting to observe is refused from then on. The late menu still gets its initial text, as it does now.

Derived classes inherit this without any work of their own. FilterMenuCreator and RegionsMenuCreator both derive from MenuCreator, and MenuFactory constructs creators with only an activity, so the constructor signature has to stay as it is, and it does. If RegionsMenuCreator builds its menu without going through SetBasketTextView, which still has to be checked, it simply will not be registered. That is correct, because the private field would be null there and any basket change would fail today. SetBasketTextView and Update keep their signatures and accessibility.

I am leaving the text computed by Update alone, including the choice between "0" and an empty string that depends on LocalSettings.ShowZeroInBasket. Code that calls Update directly before a menu exists would still fail as it does now; the change concerns only when notifications begin. The header comment says that each creator registers when constructed, which stops being true, so it has to describe the new moment and the fact that disposal is final. A short remark above Update should say when it may be called, since that is the assumption that was broken.

A test should construct a creator, change the basket before building a menu, and check that nothing is thrown and that the counter shows the new total once the menu is built. It should then change the basket again and expect the counter to follow, build the menu a second time and confirm that a single change leads to a single update. For disposal I would cover three orders: disposing without ever building a menu, disposing twice, and building a menu after disposal, where the counter is filled once but later basket changes leave it untouched.

@@ -1,7 +1,9 @@
 /*
- * Builds the action bar menu with a basket button whose counter follows basket changes. Each
- * MenuCreator registers itself with BasketDataChangesSubject when constructed and must be disposed
- * to unregister. CreateMenu wires the basket action view and fills its counter. HandleClick opens
+ * Builds the action bar menu with a basket button whose counter follows basket changes. A
+ * MenuCreator registers itself with BasketDataChangesSubject when its basket counter is first set
+ * up, not when it is constructed, because before that there is no view to update. It must be
+ * disposed to unregister, and once disposed it never registers again.
+ * CreateMenu wires the basket action view and fills its counter. HandleClick opens
  * the basket screen or passes other items to the base class's search handling. FilterMenuCreator
  * uses a menu with a filter action, which it forwards to the activity when the activity implements
  * IFilterClickListener.
@@ -22,10 +24,18 @@
     {
         private TextView _basketTextView;
 
+        // True while this creator is registered with BasketDataChangesSubject. The menu can be
+        // created several times, but the creator must be registered only once.
+        private bool _isObservingBasket;
+
+        // Set by Dispose, so that a menu created afterwards does not register the creator again.
+        private bool _isDisposed;
+
         public MenuCreator(Activity activity):
             base(activity)
         {
-            BasketDataChangesSubject.GetInstance().AddObserver(this);
+            // Basket changes are not observed yet: the counter exists only after the menu has been
+            // created, see SetBasketTextView.
         }
 
         protected override int MenuId
@@ -61,6 +71,10 @@
         {
             var actionView = menu.FindItem(Resource.Id.action_basket).ActionView;
             _basketTextView = actionView.FindViewById<TextView>(Resource.Id.counterTextView);
+            // Start observing only now that there is a counter to write to, but before the basket
+            // is read, so that no change is missed in between. Changes made before this point are
+            // covered by reading the basket below.
+            StartObservingBasket();
             var basket = BasketHelper.Basket(_activity);
             Update(basket);
         }
@@ -76,6 +90,8 @@
             };
         }
 
+        // Writes to the counter, so it may be called only after SetBasketTextView has found it.
+        // Notifications respect this because observing starts there.
         public void Update(BasketModel basket)
         {
             // An empty or missing basket shows 0 or nothing, depending on ShowZeroInBasket;
@@ -84,9 +100,29 @@
             _basketTextView.Text = basket == null || basket.Products.Count == 0 ? defaultText : basket.Products.Sum(x => x.GetQuantity()).ToString();
         }
 
+        private void StartObservingBasket()
+        {
+            // A disposed creator has nobody left to unregister it, so it must stay out of the
+            // subject even if its menu is created once more.
+            if (_isDisposed || _isObservingBasket) return;
+
+            _isObservingBasket = true;
+            BasketDataChangesSubject.GetInstance().AddObserver(this);
+        }
+
+        private void StopObservingBasket()
+        {
+            // The menu may never have been created, in which case there is nothing to remove.
+            if (!_isObservingBasket) return;
+
+            _isObservingBasket = false;
+            BasketDataChangesSubject.GetInstance().RemoveObserver(this);
+        }
+
         public override void Dispose()
         {
-            BasketDataChangesSubject.GetInstance().RemoveObserver(this);
+            _isDisposed = true;
+            StopObservingBasket();
         }
     }
 
